The watermark settings dialog accepts input while its cloud requests are still running. Before the cloud config has arrived, Save can be pressed and sends placeholder values, silently overwriting what the user had stored. A second press during a save sends everything again. A setting the user changes during loading is reverted when the config arrives.

Save should be unavailable until loading has finished and while a save is running, and become available again after a failed save. Changes made during loading should survive. The view should be able to tell when the dialog is loading or saving.

The dialog has two moments where it waits for the cloud: the fetch in OnLoaded and the write in OnSave. Both are async void handlers, so the window stays responsive while they wait. Nothing in the view model records that a request is outstanding, and the save command is built with a predicate that always answers true. The user can therefore press Save at any point, including points where the settings on screen do not mean anything yet.

The loading window is the worse of the two. The backing fields start as false and 0, and the assignments that give them real values come only after RefreshWatermarkConfigAsync has been awaited. Until then the toggle says the watermark is kept and the position is 0, whatever the account really holds. These are placeholders, but OnSave cannot tell them from a choice.

Take an account whose cloud config has IsWatermarkEnabled false and WatermarkPosition 2. Once loaded, the dialog should show the remove toggle on and position 2, and an existing test expects exactly that pair, true and 2. If Save is pressed before the refresh returns, the present code computes the enabled value as the inverse of a false toggle, which is true, and pairs it with position 0. The watermark is switched back on and moved, although the user touched neither setting. With the new guard the same press does nothing, and Save becomes available once true and 2 are in place.

The second problem is the opposite race. Suppose the same account, and the user picks position 3 while the refresh is pending. Today the continuation assigns WatermarkPosition from the config without looking, so the choice flips back to 2. Under the new lines the position was 0 when loading began and is 3 when the config arrives, so it is left at 3, while the untouched toggle still takes its cloud value of true. Saving afterwards sends the enabled value false and position 3, which is what the user sees.

To detect such a change I remember both values just before the refresh and compare them afterwards. The alternative is to have each setter mark its setting as edited, but the load goes through those same setters, so I would need another flag to tell the load's assignments from the user's. Comparing two locals avoids that state. The cost is that a toggle switched on and back off during loading counts as untouched and takes the cloud value. I accept that, since the user has ended where the dialog started.

The comparison is made per setting, not for the pair. If one change blocked the whole config, a user who only flips the toggle early would keep position 0 as a placeholder and could save it later, which is the very fault I want to remove. The fallback branch for a missing config goes through the same comparison, with false and CommonAppConfig.AiWatermarkPosition as the candidate values, so an early choice survives there as well.

For the state itself I use two observable properties, IsLoading and IsSaving, with private setters. One combined busy flag would serve the command, but a view may want to show loading differently from saving, and two flags cannot clear each other by accident. Each setter also raises CanExecuteChanged on the save command, because this kind of command does not requery on its own. That requires holding the concrete DelegateCommand in a field, while SaveCommand keeps its ICommand type for whatever binds to it.

A disabled button is not enough protection by itself. Execute can be called directly, and I do not want correctness to depend on the command type checking its predicate first. OnSave therefore tests CanSave next to the existing window check and returns quietly, as it already does for a wrong parameter. Both the check and the assignment of IsSaving run before any await, so two presses handled one after the other on the UI thread cannot both get through.

The saving flag has to be released on every path. The header says a failed save keeps the dialog open, so leaving IsSaving set would trap the user with a dead button. I move the body of the save into its own awaited method and wrap that call in try and finally. This covers success, failure and an exception, and an exception still leaves the handler as it does now. Splitting the method also keeps the request logic free of state handling. It needs Task, hence the import of System.Threading.Tasks.

Loading gets no such finally, on purpose. If the refresh throws, the assignments after it never run and the settings are still the placeholders. Clearing IsLoading there would make Save available for exactly the values it must not send. Whether the refresh can throw at all still has to be checked. If it can, the dialog stays in its loading state until OnLoaded runs again. A missing config is different, because that path completes normally, fills in the fallback and does clear the flag.

The order of assignments matters a little. The existing test waits for the change notification of WatermarkPosition and then reads both settings, so the toggle must still be set first. I keep that order, and I clear IsLoading only after both values are in, so Save never becomes available between the two. The additional notifications for IsLoading carry another property name, and the test filters on WatermarkPosition, so it gets the same result as today.

I leave the close command alone. Blocking it during a request would hold the user in the dialog on a slow connection, which is worse than letting them leave. I also do not stop the two settings from being changed during a save. The values sent are the ones read when the save starts, and the view can use IsSaving to disable its inputs if that is wanted. That belongs in the view, which probably needs a small binding of its own.

Tests should hold the refresh open and pin several things: IsLoading is true and SaveCommand refuses to execute, executing it anyway sends nothing, and both change once the refresh completes. Another should set the position to 3 while the refresh is pending, with a cloud position of 2, and expect 3 together with the cloud's toggle. The same should be done with no cached config, so the fallback branch is covered.

For saving, a test should start one save, execute the command again before it finishes and expect a single request. It should then let the request fail and check that IsSaving is false and the command can execute again. These need a real settings window as the parameter, so they probably have to run on an STA thread. The header comment describes when the commands act, so it must mention the new conditions too, otherwise it would be incomplete about Save.

@@ -4,7 +4,9 @@
  * position. Without a cached config it falls back to the app-config position. Save sends the
  * inverted toggle and the position to the cloud. On success it refreshes the cache and closes the
  * dialog with a true result. On failure it shows a message and keeps the dialog open. Both
- * commands act only when passed the window itself.
+ * commands act only when passed the window itself. Save is also unavailable while the config is
+ * loading or an earlier save is still running. A setting that the user changes during the load
+ * keeps the user's value.
  */
 using Brireria.BLL.Cloud.Login.Models;
 using Brireria.UI.Cloud.Login;
@@ -17,6 +19,7 @@
 using Brireria.UI.Common.Enum;
 using Brireria.UI.Common.View;
 using Config;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Brireria.UI.Cloud.AIAgent.ViewModels;
@@ -33,6 +36,15 @@
 
     private int _watermarkPosition;
 
+    private bool _isLoading;
+
+    private bool _isSaving;
+
+    /// <summary>
+    /// The same object as SaveCommand, kept with its concrete type to raise CanExecuteChanged.
+    /// </summary>
+    private readonly DelegateCommand<object?> _saveCommand;
+
     public bool IsRemoveWatermarkEnabled
     {
         get => _isRemoveWatermarkEnabled;
@@ -45,6 +57,34 @@
         set => SetProperty(ref _watermarkPosition, value);
     }
 
+    /// <summary>
+    /// True while the cloud config is being fetched and the settings may still be placeholders.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            SetProperty(ref _isLoading, value);
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a save starts until it has succeeded or failed.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            SetProperty(ref _isSaving, value);
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private bool CanSave => !IsLoading && !IsSaving;
+
     public ICommand CloseCommand { get; }
 
     public ICommand SaveCommand { get; }
@@ -52,7 +92,8 @@
     public AiWatermarkSettingsViewModel()
     {
         CloseCommand = new DelegateCommand<object?>(OnClose, _ => true);
-        SaveCommand = new DelegateCommand<object?>(OnSave, _ => true);
+        _saveCommand = new DelegateCommand<object?>(OnSave, _ => CanSave);
+        SaveCommand = _saveCommand;
     }
 
     public override async void OnLoaded()
@@ -60,24 +101,45 @@
         base.OnLoaded();
 
         NLogHelper.LogDebug(LogModuleType.Hardware, "【AI水印】水印设置窗口加载，开始拉取云端配置");
+        // Remembered to recognise settings that the user changes while the refresh is pending.
+        var removeEnabledBeforeLoad = IsRemoveWatermarkEnabled;
+        var positionBeforeLoad = WatermarkPosition;
+        // Stays true if the refresh throws, so that placeholder values can never be saved.
+        IsLoading = true;
+
         // 拉取云端水印配置
         await CloudLoginManager.Instance.RefreshWatermarkConfigAsync();
         // Read after the refresh, so it holds the latest server values. It can be null, for
         // example when the user is not logged in.
         var config = CloudLoginManager.Instance.CachedWatermarkConfig;
 
+        bool loadedRemoveEnabled;
+        int loadedPosition;
         if (config != null)
         {
             // 开关与云端相反：开关开 = 去除水印
-            IsRemoveWatermarkEnabled = !config.IsWatermarkEnabled;
-            WatermarkPosition = config.WatermarkPosition;
+            loadedRemoveEnabled = !config.IsWatermarkEnabled;
+            loadedPosition = config.WatermarkPosition;
         }
         else
         {
             // 无法获取云端配置（未登录等），使用默认值
-            IsRemoveWatermarkEnabled = false;
-            WatermarkPosition = CommonAppConfig.AiWatermarkPosition;
-        }
+            loadedRemoveEnabled = false;
+            loadedPosition = CommonAppConfig.AiWatermarkPosition;
+        }
+
+        // Each setting is checked on its own, so changing one still loads the other.
+        if (IsRemoveWatermarkEnabled == removeEnabledBeforeLoad)
+        {
+            IsRemoveWatermarkEnabled = loadedRemoveEnabled;
+        }
+
+        if (WatermarkPosition == positionBeforeLoad)
+        {
+            WatermarkPosition = loadedPosition;
+        }
+
+        IsLoading = false;
 
         NLogHelper.LogDebug(LogModuleType.Hardware,
             $"【AI水印】水印设置窗口已加载 removeEnabled={IsRemoveWatermarkEnabled} position={WatermarkPosition} notLoggedIn={config == null}");
@@ -97,11 +159,29 @@
 
     private async void OnSave(object? parameter)
     {
-        if (parameter is not AiWatermarkSettingsWindow window)
+        // CanSave is checked here too, in case the command is executed without asking CanExecute.
+        if (parameter is not AiWatermarkSettingsWindow window || !CanSave)
         {
             return;
         }
 
+        IsSaving = true;
+        try
+        {
+            await SaveSettingsAsync(window);
+        }
+        finally
+        {
+            // Also reached after a failed save, so the user can try again.
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the current settings to the cloud and reports the outcome to the user.
+    /// </summary>
+    private async Task SaveSettingsAsync(AiWatermarkSettingsWindow window)
+    {
         NLogHelper.LogDebug(LogModuleType.Hardware,
             $"【AI水印】保存水印设置 enable={!IsRemoveWatermarkEnabled} position={WatermarkPosition}");
 
